Calling EnableClick after a pick does not really let the player choose again. It sets bStart, but all nine colliders stay disabled, so no press can hit a group. The touch effect also stays hidden, the cutscene camera stays on and the wait timer stays stopped.

After a pick, EnableClick should put the scene back as it was before that pick, with the wait time starting afresh if it was running. A press still held at that moment must not count as the new choice. Without an earlier pick, EnableClick should behave as it does today. Stored values stay the same.

EnableClick today consists of one assignment, bStart = true. Its name promises that clicking works again, and before any pick that one flag is all it needs. After a pick it is not enough, because the pick changes much more than bStart.

Each of the three branches, fire, police and ambulance, runs a loop over indices 0 to 2 and sets enabled to false on one collider of every group, nine in all. Nothing in EnableClick turns them on again. The comment in the fire branch even admits the consequence: Physics.Raycast skips disabled colliders, so after EnableClick no group can be picked again. That describes a defect rather than a design, since a method that enables clicks and leaves nothing to click has no use after a pick.

The colliders are only part of it. Once a group is chosen, the code sets bTime and bStart to false, hides toucheff and activates camCutScene. If I only switched the colliders back on, the player would get a live choice with the touch effect hidden, the cutscene camera still active and no waiting prompt. A second pick would also call SetActive(true) on an object that is already active, which does nothing, so a cutscene that starts when it is activated would probably not play again. The reopening therefore has to undo the whole set of switches.

Take a scene with delayTime 8, bTime true and all nine colliders on. The player presses a fire collider: 0 is stored, the nine colliders go off, bTime and bStart become false, toucheff is hidden and camCutScene is shown. Then something calls EnableClick. Under the present lines only bStart changes, to true; a press on a police collider finds nothing to hit and the stored value stays 0. Under the new lines the nine colliders are on, camCutScene is off, toucheff is on, bTime is true and limitTime is 8. The same police press now reaches its branch and stores 1.

The opposite approach would be to stop disabling the colliders at all and rely on bStart alone. That is smaller, but it changes what a pick does to the scene, and other scripts that raycast against these objects may depend on them being off during the cutscene. I keep the disabling as it is and make it reversible.

Turning all nine on without looking would be the obvious way to reverse it, yet it could enable a collider that the scene had deliberately kept off before the pick. I would rather remember which ones the pick itself switched off. DisableColliders goes through the nine, skips any that is already disabled and puts the rest in a list. ReopenChoice enables exactly the entries in that list and then clears it. If eight were on before the pick, eight come back.

The three loops are the same work written three times, and recording the colliders would have to be repeated in each of them. One shared method keeps the recording in a single place, so the branches cannot drift apart. Each branch still plays touchSound first and stores its own index, so the order of events inside a branch stays as it is. The comment on the array length has to follow, because the indices are then used in DisableColliders rather than in loops inside the branches.

The timer needs the same care. bTime is a public field, so a scene can run with it set to false and never want the prompt. Forcing it to true on reopening would start a timer that was never there. I store its value just before the pick clears it, and only restart when that value was true. In that case limitTime goes back to delayTime, so the player gets the full wait rather than whatever was left over from the first round.

Making the colliders live again exposes a problem that the disabled ones hide at the moment. The click check uses GetMouseButton, which is true on every held frame, and the existing comment says that a held press is handled once only until EnableClick. Suppose the player keeps the button down on a fire collider while EnableClick is called. With the colliders back and no further care, the next frame would pick fire again and bring the cutscene straight back, without the player having made a new choice.

For that reason ReopenChoice notes whether the button is down when it runs. While that note stands, ClickCheck returns early for as long as the button is held, and clears the note on the first check where it is up. In the example, the held fire press is ignored, the player lets go, and the next press counts. I considered switching to GetMouseButtonDown instead, but that would alter the first pick too: today a press that slides onto a collider counts, and I see no reason to take that away.

When no pick has happened, EnableClick must keep its present meaning. A caller may use it simply to open the choice after an introduction, with bStart initially off. There the touch effect, camera and colliders are the scene's business, not ours. The bPicked flag separates the two cases: without a pick, EnableClick only sets bStart, and it does not look at the mouse button either. A second call to EnableClick right after the first falls into the same case, because the flag is cleared at the start of reopening.

The order within the pick matters a little. I set bPicked and remember bTime before toucheff and camCutScene are switched. If activating the cutscene object leads some script to call EnableClick at once, the state needed for reopening is already recorded. I also leave waitDialog and the stored preference alone on reopening; the choice 0, 1 or 2 stays until a new pick overwrites it, so anything reading S105C2_boots between rounds sees the last real choice.

Callers will notice the difference only after a pick: camCutScene goes off, toucheff comes on and the timer may run again. The tests in MiniGames5Tests build this component through Wired on a GameObject called TouchManager, and their wiring should keep working since every public field and method keeps its name and type. Whether one of them expects the colliders to remain off after EnableClick still has to be checked; such an expectation would be pinning the defect. Scene scripts that call EnableClick while a cutscene is still meant to be visible also deserve a check, since the call now ends that view.

A test should pick fire, call EnableClick with the button up, and assert that the nine colliders are enabled, toucheff is active, camCutScene is inactive and bTime is true, then pick police and read 1 from the preference. A second test should hold the button across EnableClick and see no new pick until a release and a fresh press. Two smaller ones are worth having: a collider disabled before the pick stays disabled afterwards, and bTime set to false before the pick stays false. A last one should call EnableClick without any pick and confirm that only bStart changes.

@@ -4,7 +4,9 @@
  * and disables all nine colliders. It then stores the group index in PlayerPrefs, stops clicks and
  * the timer, swaps toucheff for camCutScene, and sends ActionStart to the hit object and
  * SuccessAction. A hit outside the groups changes nothing, and the check repeats next frame.
+ * EnableClick after a pick undoes these switches, so that a new choice can be made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class touchManager_s105c2_direct_boots : MonoBehaviour
@@ -32,6 +34,14 @@
 	public GameObject toucheff;
 	public AudioSource touchSound;
 	
+	// What the last pick changed, kept so that EnableClick can undo it.
+	bool bPicked = false;
+	bool bTimeBeforePick = false;
+	List<Collider> disabledColliders = new List<Collider>();
+	
+	// True while a press that was held during the reopening has not been released yet.
+	bool bWaitRelease = false;
+	
 	
 	public virtual void Start()
 	{
@@ -54,8 +64,16 @@
 	
 	public virtual void  ClickCheck ()
 	{
+		// A press that was already held when EnableClick reopened the choice belongs to an
+		// earlier touch. It has to be released before a new pick counts.
+		if(bWaitRelease)
+		{
+			if( Input.GetMouseButton(0)) return;
+			bWaitRelease = false;
+		}
+		
 		// GetMouseButton is true on every held frame; the pick clears bStart, so a held press is
-		// handled once (until EnableClick).
+		// handled once, even if EnableClick is called while it is still held.
 		if( Input.GetMouseButton(0))
 		{
 			ray = cam.ScreenPointToRay(Input.mousePosition);
@@ -66,18 +84,13 @@
 				
 				
 				// Each array needs at least three entries, because indices 0 to 2 are compared
-				// here and in the loops below.
+				// here and used in DisableColliders.
 				if(hitGameObject == CheckCollider_fire[0] || hitGameObject == CheckCollider_fire[1] || hitGameObject == CheckCollider_fire[2])
 				{
 					touchSound.Play();
-					// Physics.Raycast skips disabled colliders, so after EnableClick no group can
-					// be picked again.
-					for( int i=0; i<3; i++)
-					{
-						CheckCollider_fire[i].collider.enabled = false;
-						CheckCollider_police[i].collider.enabled = false;
-						CheckCollider_ambulance[i].collider.enabled = false;
-					}
+					// Physics.Raycast skips disabled colliders, so no group can be picked again
+					// until EnableClick turns them back on.
+					DisableColliders();
 					
 					// The fire group is stored as 0, police as 1 and ambulance as 2. Save writes
 					// the value at once instead of waiting for quit.
@@ -88,12 +101,7 @@
 				else if(hitGameObject == CheckCollider_police[0] || hitGameObject == CheckCollider_police[1] || hitGameObject == CheckCollider_police[2])
 				{
 					touchSound.Play();
-					for( int i=0; i<3; i++)
-					{
-						CheckCollider_fire[i].collider.enabled = false ;
-						CheckCollider_police[i].collider.enabled = false;
-						CheckCollider_ambulance[i].collider.enabled = false;
-					}
+					DisableColliders();
 					
 					
 					PlayerPrefs.SetInt("S105C2_boots",1);
@@ -103,12 +111,7 @@
 				else if(hitGameObject == CheckCollider_ambulance[0] || hitGameObject == CheckCollider_ambulance[1] || hitGameObject == CheckCollider_ambulance[2])
 				{
 					touchSound.Play();
-					for( int i=0; i<3; i++)
-					{
-						CheckCollider_fire[i].collider.enabled = false ;
-						CheckCollider_police[i].collider.enabled = false;
-						CheckCollider_ambulance[i].collider.enabled = false;
-					}
+					DisableColliders();
 					
 					PlayerPrefs.SetInt("S105C2_boots",2);
 					bChosen = true;
@@ -120,6 +123,9 @@
 				
 				// These steps run only when one of the three groups was picked.
 				if(!bChosen) return;
+				// Recorded before anything is switched, so that EnableClick can undo the pick.
+				bPicked = true;
+				bTimeBeforePick = bTime;
 				bTime = false;
 				bStart = false;
 				toucheff.SetActive(false);
@@ -130,8 +136,55 @@
 			}			
 		}
 	}
+	
+	// Turns off the colliders of all three groups.
+	void DisableColliders ()
+	{
+		for( int i=0; i<3; i++)
+		{
+			DisableCollider(CheckCollider_fire[i].collider);
+			DisableCollider(CheckCollider_police[i].collider);
+			DisableCollider(CheckCollider_ambulance[i].collider);
+		}
+	}
+	
+	// Remembers only colliders that were on, so one that the scene keeps off stays off.
+	void DisableCollider (Collider target)
+	{
+		if(!target.enabled) return;
+		target.enabled = false;
+		disabledColliders.Add(target);
+	}
+	
+	// Puts back everything that the last pick switched.
+	void ReopenChoice ()
+	{
+		bPicked = false;
+		bWaitRelease = Input.GetMouseButton(0);
+		
+		foreach( Collider target in disabledColliders)
+		{
+			target.enabled = true;
+		}
+		disabledColliders.Clear();
+		
+		camCutScene.SetActive(false);
+		toucheff.SetActive(true);
+		
+		// The timer restarts with the full delay, but only if it ran before the pick.
+		if(bTimeBeforePick)
+		{
+			limitTime = delayTime;
+			bTime = true;
+		}
+	}
+	
+	/// <summary>
+	/// Allows clicks. After a pick it also reopens the choice; without one it only sets bStart.
+	/// </summary>
 	public virtual void  EnableClick ()
 	{
+		if(bPicked) ReopenChoice();
 		bStart = true;
 
 	}
